The privacy gallery stops short of several per-user settings that Windows offers. Nothing covers online speech recognition, ink and typing personalization, typing insights, cloud content in search, or on-device search history. Suggested content also survives in places the gallery leaves alone: the Settings app, recommendations and Microsoft account notices in Start, and sync provider notices in File Explorer. Someone who applies every entry still shares this data and sees these promotions. Please offer each as its own reversible per-user entry with Spanish text and search terms. Existing entries must keep their ids, relative order, texts and registry writes.

The catalog is a plain list of definitions, and its header describes it as 14 tweaks, twelve of them DWORD writes under the current user's hive. What a user can switch off is exactly what is listed, so a missing Windows setting means a missing entry. Nothing has to be repaired in how an entry is built. The coverage has holes, and they sit right beside entries that already deal with the same subject.

The search highlights entry shows this clearly. It writes IsDynamicSearchBoxEnabled as 0 under the per-user SearchSettings key, which only clears the illustrations from the search box. The same key holds the switches for cloud content from a Microsoft account, for cloud content from a work or school account, and for the search history kept on the device. Somebody who applies the highlights entry gets a quieter box, while account content and past searches behave as before.

The suggestions side has the same shape. The Start menu entry writes SubscribedContent-338389Enabled and SystemPaneSuggestionsEnabled through the Cdm constant. Suggested content inside the Settings app is controlled by other numbered values under that key, namely 338393, 353694 and 353696. Its description promises only the Start menu, so I do not want to widen that entry quietly. A person who has already applied it would then have a half-applied tweak, and its text would no longer match its effect.

That settles the main design question: new entries, not extra writes in existing ones. Each definition is applied and undone as a group, as the comment in the first entry says, so the grouping should follow what a person would want to turn off together. Search history and cloud search are separate decisions, because one concerns a local record and the other concerns account content, so they become two entries. The two account switches for cloud search answer one question and belong in one entry.

Nine entries result. Online speech, ink and typing personalization, and typing insights go after the diagnostic-data entry, since all of them concern personal input used to tailor something. Settings suggestions follow the Start suggestions. Cloud search and search history follow the highlights. Start recommendations, account notices and sync provider notices follow the app launch entry, whose Explorer\Advanced key they use. Existing entries keep their order relative to one another, although some move to a later position in the list.

Ink and typing personalization needs the most care, because its values do not all point the same way. RestrictImplicitInkCollection and RestrictImplicitTextCollection are restrictions, so they must be 1 to limit collection. HarvestContacts and AcceptedPrivacyPolicy are permissions, so they must be 0. Writing 0 everywhere out of habit would leave two of the four in the permissive state. The comment above All already warns that the value is not simply "0 disables", and I extend it to say that this entry writes both.

Two registry paths now serve several entries each, so I give them constants in the manner of Cdm. SearchSettings is used by three entries and ExplorerAdvanced by four. The highlights and app launch entries switch from their literals to these constants. The strings are identical, so the writes are too. The alternative is to repeat the literal in every new entry, and a typing slip there would produce a tweak that appears to work but writes to a key nobody reads.

Sharing a key is safe only if no two entries write the same value name, because undoing one would otherwise disturb the other. Under SearchSettings the names are IsDynamicSearchBoxEnabled, IsMSACloudSearchEnabled, IsAADCloudSearchEnabled and IsDeviceSearchHistoryEnabled. Under ExplorerAdvanced they are Start_TrackProgs, Start_IrisRecommendations, Start_AccountNotifications and ShowSyncProviderNotifications. All are distinct, and the three new Cdm names differ from the ones next to them.

Two concrete cases show the result. Take a user who wants Windows to stop remembering searches on the device. Today the closest entry is the highlights one, which writes IsDynamicSearchBoxEnabled = 0 and leaves IsDeviceSearchHistoryEnabled untouched. With the new list, privacy.disable-search-history writes IsDeviceSearchHistoryEnabled = 0 under Software\Microsoft\Windows\CurrentVersion\SearchSettings, and the highlights entry still performs only its single write, to the same path as before.

The second case is app launch tracking. At present it writes Start_TrackProgs = 0 under Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced, and it does exactly that afterwards through the constant. A user who also wants the promoted items gone from the Start recommendations picks a separate entry that writes Start_IrisRecommendations = 0 in that key. Undoing either one does not touch the other's value.

Some of these switches have a cost, and the text has to admit it. Cloud-based dictation stops without online speech, the personal dictionary goes away, and sync providers can no longer show their useful notices in File Explorer either. The convention here is that only the machine-wide entries set Risk and WhatCanBreak, so I put the cost in Description, just as the app launch entry mentions the lost list of frequent apps. The Start recommendations text also says that nothing changes on Windows versions lacking that section, because the value simply goes unread there.

The comments carry counts that would become false. The header moves to 23 entries with twenty-one per-user ones, and the two machine-wide entries it mentions stay as they are. The note on grouped writes becomes one entry with four values, four with three, four with two, and the rest with one. The SearchSource summary speaks of two search entries. Cloud search cites that policy reference as well, so the summary now names the three users. Search history has no documented source that I am sure of, so it calls Src with no arguments, following the existing rule.

On the calling side, TweakCatalog reads PrivacyTweaks.All, whose type and name do not change, so it simply receives nine more definitions. What still has to be checked is whether any other catalog already offers one of these switches, Explorer\Advanced being the likeliest overlap, and whether some test fixes the total number of tweaks. Ids should be unique over the whole program, and the new ones carry the same privacy prefix as their neighbours.

A test should pin the exact hive, path, name and value of each new write, above all the two 1s and two 0s of the ink and typing entry. It should also assert that no two entries in the list share an id, or a path and value name together. Finally it should check that the highlights and app launch entries still resolve to their full paths, since those are the only existing operations whose source text changes.

@@ -1,6 +1,6 @@
 /*
- * Defines a fixed catalog of 14 privacy tweaks, each pairing Spanish user-facing text and search
- * terms with the registry writes that apply it. Twelve entries write DWORD values under the
+ * Defines a fixed catalog of 23 privacy tweaks, each pairing Spanish user-facing text and search
+ * terms with the registry writes that apply it. Twenty-one entries write DWORD values under the
  * current user's hive and declare UserOnly requirements. Two entries write under the local machine
  * hive, declare MachineWide requirements and set Risk to Low: the activity-history entry writes
  * three DWORDs, and the location entry writes the string "Deny" through a RegistryValueOperation
@@ -23,8 +23,18 @@
     /// </summary>
     private const string Cdm = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
     /// <summary>
-    /// This source is shared by the two search entries. Keeping it in one constant means both
-    /// entries always point to the same reference.
+    /// Per-user key shared by the search highlights, cloud search and search history entries. Each
+    /// of them writes its own value names, so they can be applied and undone independently.
+    /// </summary>
+    private const string SearchSettings = @"Software\Microsoft\Windows\CurrentVersion\SearchSettings";
+    /// <summary>
+    /// Per-user key shared by the app launch, Start recommendations, account notices and sync
+    /// provider entries. As with the other shared keys, no value name is written by two entries.
+    /// </summary>
+    private const string ExplorerAdvanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    /// <summary>
+    /// This source is shared by the web-search, search highlights and cloud search entries. Keeping
+    /// it in one constant means they always point to the same reference.
     /// </summary>
     private const string SearchSource = "https://learn.microsoft.com/windows/client-management/mdm/policy-csp-search";
 
@@ -33,17 +43,18 @@
     /// returns the same list in the order written here. Only the two machine-wide entries set Risk
     /// and WhatCanBreak; the other entries leave those properties at whatever TweakDefinition
     /// defaults to. Most values written are 0, but the web-search and language-list entries write
-    /// 1, so the value is not simply "0 disables". Entries with no documented source call Src with
-    /// no arguments; the two search entries share SearchSource, and activity history passes its own
+    /// 1, and the ink-and-typing entry writes both, so the value is not simply "0 disables".
+    /// Entries with no documented source call Src with no arguments; the web-search, search
+    /// highlights and cloud search entries share SearchSource, and activity history passes its own
     /// link.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
     [
         new TweakDefinition
         {
-            // Entries that need several writes list them all in one Ops call. Three entries write
-            // three values each, two entries write two, and the rest write one. The group is
-            // applied and undone as a single entry.
+            // Entries that need several writes list them all in one Ops call. One entry writes four
+            // values, four entries write three, four write two, and the rest write one. The group
+            // is applied and undone as a single entry.
             Id = "privacy.disable-advertising-id", Category = TweakCategory.Privacy,
             Title = "Desactivar el identificador de publicidad",
             Description = "Impide que las aplicaciones usen tu identificador de publicidad para mostrarte anuncios personalizados. Los anuncios siguen apareciendo, pero dejan de basarse en ese identificador.",
@@ -64,6 +75,42 @@
         },
         new TweakDefinition
         {
+            Id = "privacy.disable-online-speech", Category = TweakCategory.Privacy,
+            Title = "Desactivar el reconocimiento de voz en línea",
+            Description = "Evita que Windows envíe tu voz a los servicios de reconocimiento en línea de Microsoft. El dictado que depende de la nube deja de funcionar; el reconocimiento de voz local sigue disponible.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(@"Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy", "HasAccepted", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("voz", "dictado", "micrófono", "speech"),
+        },
+        new TweakDefinition
+        {
+            // The two Restrict values are restrictions, so 1 limits collection; the other two are
+            // permissions, so 0 withdraws them.
+            Id = "privacy.disable-ink-typing-personalization", Category = TweakCategory.Privacy,
+            Title = "No personalizar la escritura a mano y el teclado",
+            Description = "Windows deja de usar lo que escribes y tus contactos para crear un diccionario personal. Las sugerencias de escritura pueden ser menos precisas; el teclado y el lápiz siguen funcionando.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(
+                CatalogBuilders.UserDword(@"Software\Microsoft\InputPersonalization", "RestrictImplicitInkCollection", 1),
+                CatalogBuilders.UserDword(@"Software\Microsoft\InputPersonalization", "RestrictImplicitTextCollection", 1),
+                CatalogBuilders.UserDword(@"Software\Microsoft\InputPersonalization\TrainedDataStore", "HarvestContacts", 0),
+                CatalogBuilders.UserDword(@"Software\Microsoft\Personalization\Settings", "AcceptedPrivacyPolicy", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("escritura", "teclado", "lápiz", "diccionario personal", "inking"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-typing-insights", Category = TweakCategory.Privacy,
+            Title = "Desactivar las estadísticas de escritura",
+            Description = "Windows deja de llevar la cuenta de palabras autocompletadas, correcciones y sugerencias usadas al escribir. Pierdes esas estadísticas; la autocorrección no cambia.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(@"Software\Microsoft\input\Settings", "InsightsEnabled", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("estadísticas", "escritura", "teclado", "typing insights"),
+        },
+        new TweakDefinition
+        {
             Id = "privacy.disable-start-suggestions", Category = TweakCategory.Privacy,
             Title = "Quitar sugerencias y anuncios del menú Inicio",
             Description = "Desactiva las aplicaciones sugeridas y los consejos promocionales que Windows muestra en el menú Inicio. No desinstala nada; solo deja de promocionar contenido.",
@@ -74,6 +121,19 @@
                 CatalogBuilders.UserDword(Cdm, "SystemPaneSuggestionsEnabled", 0)),
             Sources = CatalogBuilders.Src(),
             SearchTerms = CatalogBuilders.Terms("inicio", "sugerencias", "anuncios", "aplicaciones sugeridas", "consejos"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-settings-suggestions", Category = TweakCategory.Privacy,
+            Title = "Quitar contenido sugerido de Configuración",
+            Description = "Desactiva las sugerencias y promociones que Windows muestra dentro de la aplicación Configuración. Todas las opciones siguen en su lugar.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(
+                CatalogBuilders.UserDword(Cdm, "SubscribedContent-338393Enabled", 0),
+                CatalogBuilders.UserDword(Cdm, "SubscribedContent-353694Enabled", 0),
+                CatalogBuilders.UserDword(Cdm, "SubscribedContent-353696Enabled", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("configuración", "contenido sugerido", "sugerencias", "promociones"),
         },
         new TweakDefinition
         {
@@ -126,9 +186,31 @@
             Title = "Ocultar los destacados de búsqueda",
             Description = "Quita las ilustraciones y eventos del día (efemérides, noticias) del cuadro de búsqueda de la barra de tareas. El cuadro de búsqueda sigue funcionando igual.",
             Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
-            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(@"Software\Microsoft\Windows\CurrentVersion\SearchSettings", "IsDynamicSearchBoxEnabled", 0)),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(SearchSettings, "IsDynamicSearchBoxEnabled", 0)),
             Sources = CatalogBuilders.Src(SearchSource),
             SearchTerms = CatalogBuilders.Terms("destacados", "search highlights", "buscar", "barra de tareas"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-cloud-search", Category = TweakCategory.Privacy,
+            Title = "No buscar en el contenido de tus cuentas en la nube",
+            Description = "La búsqueda de Windows deja de incluir archivos, correos y otro contenido en línea de tu cuenta Microsoft y de tu cuenta del trabajo o la escuela. Ese contenido no se borra.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(
+                CatalogBuilders.UserDword(SearchSettings, "IsMSACloudSearchEnabled", 0),
+                CatalogBuilders.UserDword(SearchSettings, "IsAADCloudSearchEnabled", 0)),
+            Sources = CatalogBuilders.Src(SearchSource),
+            SearchTerms = CatalogBuilders.Terms("nube", "buscar", "cuenta microsoft", "cloud search"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-search-history", Category = TweakCategory.Privacy,
+            Title = "No guardar el historial de búsqueda en el equipo",
+            Description = "Windows deja de guardar en este dispositivo lo que buscas para mejorar las sugerencias. No borra las búsquedas ya guardadas; puedes eliminarlas desde Configuración.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(SearchSettings, "IsDeviceSearchHistoryEnabled", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("historial de búsqueda", "buscar", "búsquedas", "search history"),
         },
         new TweakDefinition
         {
@@ -156,9 +238,41 @@
             Title = "No registrar las aplicaciones que abres",
             Description = "Windows deja de contar qué aplicaciones abres para armar las listas de «más usadas» del menú Inicio. Pierdes esa lista de apps frecuentes; no afecta al rendimiento.",
             Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
-            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "Start_TrackProgs", 0)),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(ExplorerAdvanced, "Start_TrackProgs", 0)),
             Sources = CatalogBuilders.Src(),
             SearchTerms = CatalogBuilders.Terms("aplicaciones más usadas", "historial de apps", "inicio", "seguimiento"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-start-recommendations", Category = TweakCategory.Privacy,
+            Title = "Quitar promociones de las recomendaciones de Inicio",
+            Description = "La sección de recomendaciones del menú Inicio deja de mostrar consejos, accesos directos y aplicaciones promocionadas. En versiones de Windows sin esa sección no cambia nada.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(ExplorerAdvanced, "Start_IrisRecommendations", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("inicio", "recomendaciones", "recomendado", "promociones"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-account-notifications", Category = TweakCategory.Privacy,
+            Title = "Ocultar avisos de la cuenta Microsoft",
+            Description = "Quita del menú Inicio y de Configuración los avisos que te invitan a iniciar sesión o a completar tu cuenta Microsoft. Tu cuenta y su sincronización no cambian.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(
+                CatalogBuilders.UserDword(ExplorerAdvanced, "Start_AccountNotifications", 0),
+                CatalogBuilders.UserDword(@"Software\Microsoft\Windows\CurrentVersion\SystemSettings\AccountNotifications", "EnableAccountNotifications", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("cuenta microsoft", "avisos", "notificaciones", "inicio"),
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-sync-provider-notifications", Category = TweakCategory.Privacy,
+            Title = "Quitar avisos de sincronización del Explorador",
+            Description = "El Explorador de archivos deja de mostrar avisos y promociones de los servicios de almacenamiento en la nube. Tampoco verás ahí sus avisos útiles; la sincronización sigue igual.",
+            Effect = TweakEffect.Both, Requirements = CatalogBuilders.UserOnly(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(ExplorerAdvanced, "ShowSyncProviderNotifications", 0)),
+            Sources = CatalogBuilders.Src(),
+            SearchTerms = CatalogBuilders.Terms("explorador", "sincronización", "nube", "anuncios"),
         },
         new TweakDefinition
         {
